Keep the FlexRay frame data and PDU data in step while traffic is being received. Clearing, taking a snapshot, returning to the live buffers and loading a log file each handle the frame side and the PDU side one after the other. A frame that arrives in between can end up on one side only, so a snapshot may show PDUs without their frame, or a cleared view may still hold PDUs. Each of these operations should act on both sides as one step. It is acceptable that reception waits until the operation has finished.

The constructor builds the PDU buffer on the `SyncRoot` of the frame buffer, and the comment there says why: a single lock is meant to guard both buffers. That makes a combined operation on the two buffers possible, but none of the methods that touch both sides takes the lock itself. Each buffer call is at best safe on its own, and nothing holds the calls together.

`Clear` shows the gap most plainly. It empties `pduBuffer`, then `processor.Buffer`, then calls `Clear` on the PDU kernel builder and on the frame kernel builder. That makes four separate calls with three openings between them. Frames are probably received on another thread than the one that calls `Clear`, so a frame can arrive in any of those openings.

Take a frame with two PDUs that arrives just after `pduBuffer.Clear()` returns. The PDU buffer now holds two entries and the frame buffer holds the new frame on top of the old ones. Then `processor.Buffer.Clear()` runs and the frame is gone, so the result is zero frames and two PDUs. That is the very state the comment in the method wants to avoid, leftovers on one side only. With the lock held over all four calls, the same frame waits, and afterwards the buffers hold one frame and two PDUs.

The later openings matter as well. If a frame comes in after both buffers are empty but before the kernel builders are cleared, the buffers keep it while the builders probably forget what they had recorded about it. So it is not enough to put the lock around the two buffer calls. The builder calls belong inside it too.

`CreateSnapshotAndSwapTo` has the same fault in another form. It already takes both clones before it swaps either builder, which protects against cloning a swapped buffer, but not against traffic. Say the live side holds 200 frames with two PDUs each, so 400 PDUs. The frame clone is taken with 200 entries, frame 201 arrives, and the PDU clone is taken with 402. The snapshot then shows two PDUs whose frame it does not contain, and it stays that way because a snapshot no longer changes. Under one lock the clones hold 200 and 400, and frame 201 goes to the live buffers afterwards.

I also keep the two `SwapBuffer` calls inside the lock. The clones themselves receive nothing, so at first sight the swaps could follow outside. But until it is swapped, a builder still works on the live buffer and probably follows what is added there. A frame arriving between clone and swap could then leave the builder with knowledge of an entry the clone lacks. Holding the lock until both swaps are done closes that without my having to rely on what `SwapBuffer` rebuilds.

`SwitchToLiveBuffers` is the way back. It moves the frame builder to the live frame buffer first and the PDU builder to the live PDU buffer second. In between, one builder is live while the other is still on its snapshot. With reception held off for the two calls, both builders start from the same live content. This is the mildest of the cases, but it is the counterpart of the snapshot and I want the same rule on both.

`LoadBuffer` is the one where I hesitate over the cost. `LoadLogFile` fills the current frame and PDU buffers, and the comment says the data goes straight into the arrays, with the sort indexes built anew only afterwards through the two `Service.Clear()` calls. If the current buffers are the live ones, a frame received during the load writes into the same arrays, and one received between the two `Service.Clear()` calls meets one side that is ready and one that is not. Locking only the index rebuild would leave the first problem in place, so the lock has to span the load.

The price is that reception waits for as long as the file takes to read. I accept that, because frames mixed into a file's contents have no sensible meaning anyway. If the current buffers are snapshots, the wait is strictly speaking unnecessary, but telling the two cases apart would need extra state for little gain. It is a difference somebody could notice, so the remark on the field says that frames wait.

For the lock object I considered a new private object, but that would only serialise these methods against each other and do nothing about reception. It has to be the lock the buffers already share. I store `processor.Buffer.SyncRoot` in a read-only field right after the PDU buffer is created from the same expression. That way each method names one thing, and nobody has to wonder which buffer's lock is the right one.

Calls such as `pduBuffer.Clear()` or `Clone()` probably take the same lock inside. That is harmless, since a C# `lock` can be entered again by the thread that already holds it. The `lock` statement also releases on an exception. In `LoadBuffer` it sits inside the `try`, so a `LogFileException` leaves the lock before the existing `catch` handles it. As today, the two index calls are skipped in that case.

One thing still has to be checked: whether a kernel builder, when it is cleared or swapped, waits for another thread that itself needs the buffer lock. A synchronous call over to the user interface thread would be the typical example, and it could block both sides. I also assume that the PDUs of a frame are added under the same hold of the lock as the frame itself, which the constructor comment suggests but does not prove.

Nothing changes for callers in terms of signatures. The factory creates the builder with a size, a service provider and the parent node, and that constructor call stays as it is. The order of the calls within each method also stays: PDU side first in `Clear`, frame side first in the others. Without traffic every method gives the result it gives now.

A test should hold the shared lock's promise down rather than chase a race. One thread feeds frames with a known number of PDUs each, while another repeatedly takes a snapshot and returns to live. For every snapshot, the PDU count must match the frame count times that number, as long as neither buffer has wrapped. A second test does the same with `Clear` and looks for PDUs whose frame is missing. A third can hold the lock on one thread and assert that `Clear` does not finish until it is released.

@@ -37,6 +37,12 @@
         private readonly StaticBuffer<FLX_PDUDatagram> pduBuffer;
 
         /// <summary>
+        /// The lock shared by the frame buffer and the PDU buffer. It is held over every operation
+        /// that has to treat both sides as one. Received frames wait until it is released.
+        /// </summary>
+        private readonly object bufferSyncRoot;
+
+        /// <summary>
         /// The frame kernel builder
         /// </summary>
         private readonly FLXKernelBuilder frameKernelBuilder;
@@ -69,6 +75,10 @@
             // The PDU buffer shares the frame buffer's SyncRoot, so a single lock guards both
             // buffers.
             pduBuffer = new StaticBuffer<FLX_PDUDatagram>(size * pduBufferFactor, processor.Buffer.SyncRoot);
+            // The buffers only lock their own single calls. Operations that span both buffers
+            // take the same lock themselves.
+            bufferSyncRoot = processor.Buffer.SyncRoot;
+
             // parent is either the bus configuration itself or a node below it. In the second case
             // the FlexRay decoding comes from the nearest IBusConfigurationInternal ancestor.
             IFlxDecoding flxDecoding = parent is BusConfigurationDocument.IBusConfigurationInternal ? ((BusConfigurationDocument.IBusConfigurationInternal)parent).FlexRayDecoding : BusConfigurationDocument.ConfigurationHelper.GetParent<BusConfigurationDocument.IBusConfigurationInternal>(parent).FlexRayDecoding;
@@ -160,15 +170,23 @@
         /// <summary>
         /// Clears this instance.
         /// </summary>
+        /// <remarks>
+        /// The frame side and the PDU side are cleared in one step. A frame received meanwhile is
+        /// stored after the clearing, together with its PDUs.
+        /// </remarks>
         public void Clear()
         {
             // Both the frame side and the PDU side are cleared. Clearing only one would leave
-            // entries from the previous session on the other.
-            pduBuffer.Clear();
-            processor.Buffer.Clear();
-
-            pduKernelBuilder.Clear();
-            frameKernelBuilder.Clear();
+            // entries from the previous session on the other. The lock spans the kernel builders
+            // too, so that they do not drop a frame that the buffers already hold again.
+            lock (this.bufferSyncRoot)
+            {
+                pduBuffer.Clear();
+                processor.Buffer.Clear();
+
+                pduKernelBuilder.Clear();
+                frameKernelBuilder.Clear();
+            }
         }
 
         /// <summary>
@@ -252,12 +270,17 @@
         {
             try
             {
-                // Loading fills both the frame and PDU buffers. It also receives the FlexRay
-                // converter and the section index to read.
-                SubSystem.CommonKernelBuilder.LoadLogFile(this.frameKernelBuilder.CurrentBuffer, this.pduKernelBuilder.CurrentBuffer, this.frameKernelBuilder.CurrentBuffer, this.frameKernelBuilder.Service.DirectAccess, this.pduKernelBuilder.Service.DirectAccess, fileName, converter, sectionIndex);
-                // The files were written straight into the arrays: the sort indexes are built anew.
-                this.frameKernelBuilder.Service.Clear();
-                this.pduKernelBuilder.Service.Clear();
+                // The lock is held until the sort indexes fit the loaded data again. A frame
+                // received earlier would be mixed into the contents of the file.
+                lock (this.bufferSyncRoot)
+                {
+                    // Loading fills both the frame and PDU buffers. It also receives the FlexRay
+                    // converter and the section index to read.
+                    SubSystem.CommonKernelBuilder.LoadLogFile(this.frameKernelBuilder.CurrentBuffer, this.pduKernelBuilder.CurrentBuffer, this.frameKernelBuilder.CurrentBuffer, this.frameKernelBuilder.Service.DirectAccess, this.pduKernelBuilder.Service.DirectAccess, fileName, converter, sectionIndex);
+                    // The files were written straight into the arrays: the sort indexes are built anew.
+                    this.frameKernelBuilder.Service.Clear();
+                    this.pduKernelBuilder.Service.Clear();
+                }
             }
             catch (torneTec.BusNavigator.MonitoringControl.Loader.LogFileException ex)
             {
@@ -288,14 +311,24 @@
         /// <summary>
         /// Creates the snapshot and swap to.
         /// </summary>
+        /// <remarks>
+        /// The frames and the PDUs of the snapshot belong to the same moment. A frame received
+        /// meanwhile goes to the live buffers only.
+        /// </remarks>
         public void CreateSnapshotAndSwapTo()
         {
-            // Both clones are taken before either builder is swapped, so neither clone is made
-            // from a buffer that has already been swapped.
-            object clonedBuffer = this.frameKernelBuilder.CurrentBuffer.Clone();
-            object clonedpduBuffer = this.pduKernelBuilder.CurrentBuffer.Clone();
-            this.frameKernelBuilder.SwapBuffer((IBuffer)clonedBuffer);
-            this.pduKernelBuilder.SwapBuffer((IBuffer)clonedpduBuffer);
+            // Without the lock a frame could arrive between the two clones, and the snapshot would
+            // show PDUs without their frame. The swaps are covered as well, because a builder works
+            // on the live buffer until it is swapped.
+            lock (this.bufferSyncRoot)
+            {
+                // Both clones are taken before either builder is swapped, so neither clone is made
+                // from a buffer that has already been swapped.
+                object clonedBuffer = this.frameKernelBuilder.CurrentBuffer.Clone();
+                object clonedpduBuffer = this.pduKernelBuilder.CurrentBuffer.Clone();
+                this.frameKernelBuilder.SwapBuffer((IBuffer)clonedBuffer);
+                this.pduKernelBuilder.SwapBuffer((IBuffer)clonedpduBuffer);
+            }
         }
 
         /// <summary>
@@ -304,9 +337,13 @@
         public void SwitchToLiveBuffers()
         {
             // Returns to the processor's frame buffer and the shared PDU buffer. The snapshot
-            // clones are simply no longer referenced here.
-            this.frameKernelBuilder.SwitchBuffer(this.processor.Buffer);
-            this.pduKernelBuilder.SwitchBuffer(this.pduBuffer);
+            // clones are simply no longer referenced here. Both builders switch under one lock, so
+            // that they start from the same live content.
+            lock (this.bufferSyncRoot)
+            {
+                this.frameKernelBuilder.SwitchBuffer(this.processor.Buffer);
+                this.pduKernelBuilder.SwitchBuffer(this.pduBuffer);
+            }
         }
     }
 }
